The text form of a message category selection only works one way. The flags that are set can be shown as something like "2, 5", but nothing turns that text back into a selection, so any code holding it has to take it apart itself. The order of the numbers is also not guaranteed, so equal selections are not certain to give equal text.

Make the text dependable in both directions: numbers always ascending, and the same text readable into a new selection. Empty text means no categories, and anything that is not a known category must be refused, not ignored.

ToString walks the public properties of the runtime type, keeps those whose name starts with "Category", and appends the rest of the name for each one that is true. That gives a short, readable list, but it is a dead end. Nothing here accepts the list and gives back an object, so a caller who has the text must know both the separator and the naming rule to use it.

The second weakness is stated in the present comment: GetProperties makes no promise about order, and the loop takes whatever it gets. With Category2 and Category5 set, the result is "2, 5" if reflection returns the properties as declared, but "5, 2" is equally allowed. In practice the first is probably what always comes out, yet text that is going to be compared or read back should not rest on that. Sorting belongs with the reading side, because together they make the text a proper representation of the flags.

For the order, I sort the properties by name with an ordinal comparison before the loop. All eight flags have a single digit after the same prefix, so name order is numeric order. This would stop being true with a Category10, which would sort ahead of Category2; with eight flags I accept that and do not build a numeric sort for a case that does not exist. System.Linq is probably imported already, as the file header area is ordinary, and the standard OrderBy is all the loop needs.

I considered replacing the reflection in ToString with a fixed list of the eight properties. That would be simple, but it would quietly change what a derived type prints if it adds a flag of its own, and the loop deliberately asks the runtime type. Keeping the walk and only fixing its order leaves that alone. For reading, a switch over "1" to "8" would also work, but it would be a second place that knows the naming rule. Looking up the property by prefix plus number uses the same rule as the writer, so I put the prefix and the separator in private constants used by both.

Reading becomes a static Parse that returns a new MessageCategory. The terminal classes already create these objects with new MessageCategory(), so a fresh instance fits how they are used, and a failure halfway through a text cannot leave an existing object partly changed. Parse splits on the comma and trims each entry, so "2, 5" and "2,5" are both accepted. For "2, 5" the entries are "2" and " 5"; the lookups find Category2 and Category5, both become true, and ToString on the result gives "2, 5" again.

Empty text needs its own branch. ToString returns an empty string when no flag is set, and splitting an empty string on a comma yields one empty entry, which would then be looked up as plain "Category" and refused. So blank text returns an object with nothing set, which is exactly what such a selection prints. Null is different: it is not something ToString produces, so it raises ArgumentNullException and is not taken as an empty selection.

Everything else that does not match is refused with a FormatException naming the entry. For "2, 9" the first entry is fine, but there is no Category9, so the whole call fails and does not return an object with only Category2 set. The same happens with "2,,5", where the middle entry is empty, and with "02", since no property has that name. A repeated number such as "2, 2" just sets the same flag twice. I also check that the property found is a bool, so an inherited property of another type that happens to share the prefix cannot be assigned by mistake.

One asymmetry remains. ToString looks at the runtime type, while Parse always builds and searches MessageCategory itself. A subclass with an extra flag could therefore print a number that Parse rejects. That is probably theoretical, and a clear refusal is better than dropping the number silently.

The flag properties keep their names and types, so the mapper that reads Category1 through Category8 directly is unaffected. Tests should pin down that every one of the 256 combinations survives ToString followed by Parse, that several flags come out ascending whatever order they were set in, that empty and blank text give no flags, and that null, "9", "2, 9" and "2,,5" each raise the right exception.

@@ -1,8 +1,9 @@
 /*
  * Holds eight boolean message-category flags, mapped as table columns and labelled for display
- * under one shared group, and turns the flags that are set into text. ToString finds the flags by
- * reflection, so it reads every public property on the runtime type whose name starts with
- * "Category", and each of those must hold a bool or the cast fails.
+ * under one shared group, and turns the flags that are set into text and back. Both directions find
+ * the flags by reflection: ToString reads every public property on the runtime type whose name
+ * starts with "Category", and each of those must hold a bool or the cast fails, while Parse looks
+ * up the matching bool on this class for each number in the text.
  */
 using IXLAVO.Util.Translation;
 using System;
@@ -16,6 +17,10 @@
     [Table]
     public class MessageCategory : ControllerFlagsBase
     {
+        // Every flag property is named with this prefix followed by its number.
+        private const string CategoryPrefix = "Category";
+        // Stands between two numbers in the text form.
+        private const char Separator = ',';
 
         [Column]
         [IRDisplayName("Category 1")]
@@ -53,11 +58,11 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            // GetProperties does not promise declaration order, so the numbers come out in
-            // whatever order reflection returns them.
-            foreach (var prop in this.GetType().GetProperties())
+            // GetProperties does not promise declaration order, so the properties are sorted by
+            // name, which puts the single-digit numbers in ascending order.
+            foreach (var prop in this.GetType().GetProperties().OrderBy(p => p.Name, StringComparer.Ordinal))
             {
-                if (prop.Name.StartsWith("Category"))
+                if (prop.Name.StartsWith(CategoryPrefix))
                 {
                     if ((bool)prop.GetValue(this, null))
                     {
@@ -65,14 +70,41 @@
                         // and Category5 set gives "2, 5".
                         if (sb.Length > 0)
                         {
-                            sb.Append(", ");
+                            sb.Append(Separator).Append(' ');
                         }
-                        sb.Append(prop.Name.Substring(8)); // the part of the property name after "Category"
+                        sb.Append(prop.Name.Substring(CategoryPrefix.Length)); // the part of the property name after "Category"
                     }
                 }
             }
             // Returns an empty string when no flag is set.
             return sb.ToString();
         }
+
+        // Reads the text that ToString produces into a new object. Spaces around the numbers do
+        // not matter, but every entry must name one of the flags.
+        public static MessageCategory Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            var result = new MessageCategory();
+            // Blank text is what ToString gives when no flag is set.
+            if (text.Trim().Length == 0)
+            {
+                return result;
+            }
+            foreach (var entry in text.Split(Separator))
+            {
+                var number = entry.Trim();
+                var prop = typeof(MessageCategory).GetProperty(CategoryPrefix + number);
+                if (prop == null || prop.PropertyType != typeof(bool))
+                {
+                    throw new FormatException("'" + number + "' is not a message category number.");
+                }
+                prop.SetValue(result, true, null);
+            }
+            return result;
+        }
     }
 }
